The tests for the saved playlist file and the dance module stage file only try well-behaved inputs, so several edge cases could break unnoticed. Nothing checks that a backslash right before an "n" or "t", or at the very end of a text, reads back as a backslash rather than a newline or tab. Nothing checks that an empty playlist or a file of blank lines loads as empty, that file names with spaces and brackets survive export, or that a dance exported with no music or cue sheets still imports. These cases need test coverage.

The round-trip test for the playlist builds entries whose texts hold a tab, a newline and a backslash, formats them with `Playlist.FormatLines`, and parses them back with `Playlist.ParseLines`. The only backslash it uses is in "Evening \\ part 1", which is a backslash followed by a space. That is the least ambiguous case for a line-and-field format. Tabs and newlines have to be written as something other than themselves, very probably as escape sequences. If so, the dangerous inputs are the ones that look like those sequences already: a real backslash followed by the letter n or t, and a backslash at the end of a text where there is nothing left to pair it with.

Take the text C:\new\table, written in C# as "C:\\new\\table". If the backslash is escaped properly, it reads back unchanged. If the escaping skipped the backslash itself, it would read back as "C:", a newline, "ew", a tab and "able", and a section title "Ends with \" could lose or garble its last character. The present test would pass in both cases. I add both texts to the existing entry list, with a short comment, so the loop that already compares `Type`, `Text`, `Dance` and the flags checks them too. I don't write a separate test because the loop already does every comparison needed.

The second gap is the empty case. Saving a playlist the user has just cleared is ordinary. Loading it must give an empty list, not a throw or a stray entry. The parse test already shows that a blank line is skipped, so a file of nothing but blank lines should also load as nothing. I put both checks in one small new fact, placed after the round-trip test. It also asserts that `missing` stays empty, because there are no dance lines that could be reported. The lookup returns null everywhere, which is safe because it is never asked.

On the module side, `StageFile_CarriesTheRecordAndTheFilesByFolder` writes two files with plain names, moon.mp3 and moon.pdf. Real music and cue sheet names usually carry spaces and brackets. A name like "moon river (slow).pdf" is split into `Directory` and `FileName` at the folder boundary. The test should pin down that the space and the brackets stay part of `FileName` and that the contents come back intact. I add it as a third file under `DanceModuleDance.CueSheetFolder`. Its contents, "slow cues", differ from the second file's so a mix-up would show. Because the comment already says the order is the order written, I can index it as `extracted[2]`.

Adding a third file means the count assertion goes from 2 to 3. That tightens the test rather than loosening it: the old two files are still checked exactly as before. I mean to assert the new entry's `Directory` as well as its `FileName` and contents, so the folder split is covered for a name with spaces, not only for the music file.

The last gap is a dance exported with no files at all, which is ordinary for a dance that has no music or cue sheet attached yet. `WriteStageFile` accepts the list of files. An empty list should still produce a stage file that `ReadStageFile` recognises as `DanceModuleFormat.DanceWizardExportFormat`, because the unknown-format test ties recognition to the record entry, not to the presence of files. The new fact writes "Stage2.dm1" with a record and an empty file list. It then checks the format, that the record equals what was written, and that `extracted` is empty.

I considered widening the path-escaping test with more hostile entry names, but that case is already covered and is not what this gap is about. I also leave the parse error cases alone: unknown kind, non-numeric id and unknown flag are each pinned already.

Every new check sits beside an existing one and uses only what the file already calls, such as `Playlist.FormatLines`, `Playlist.ParseLines`, `DanceModuleDance.WriteStageFile`, `ReadStageFile` and the folder constants. No imports change, and the temporary folder cleanup in `Dispose` already covers the extra files.

@@ -34,6 +34,9 @@
                 taught,
                 new PlaylistEntry(PlaylistEntryType.Separator),
                 new PlaylistEntry(PlaylistEntryType.TextString, "Break\nfor coffee"),
+                // A backslash before n or t, or at the very end, is still a plain backslash.
+                new PlaylistEntry(PlaylistEntryType.TextString, "C:\\new\\table"),
+                new PlaylistEntry(PlaylistEntryType.SectionTitle, "Ends with \\"),
                 new PlaylistEntry(PlaylistEntryType.DoubleSeparator),
                 new PlaylistEntry(waltz) { IsReview = true },
             };
@@ -53,6 +56,17 @@
                 Assert.Same(entries[i].Dance, read[i].Dance);
                 Assert.Equal((entries[i].IsTeach, entries[i].IsReview, entries[i].IsDemo), (read[i].IsTeach, read[i].IsReview, read[i].IsDemo));
             }
+        }
+
+        [Fact]
+        public void FormatThenParse_EmptyPlaylistStaysEmpty()
+        {
+            List<string> missing = new List<string>();
+            // Saving a playlist with nothing in it and loading it again gives nothing back, and
+            // a file of nothing but blank lines loads the same way.
+            Assert.Empty(Playlist.ParseLines(Playlist.FormatLines(new List<PlaylistEntry>()), id => null, missing));
+            Assert.Empty(Playlist.ParseLines(new[] { "", "", "" }, id => null, missing));
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -105,6 +119,7 @@
             {
                 new KeyValuePair<string, string>(DanceModuleDance.MusicFolder + "/moon.mp3", WriteFile("moon.mp3", "music")),
                 new KeyValuePair<string, string>(DanceModuleDance.CueSheetFolder + "/moon.pdf", WriteFile("moon.pdf", "cues")),
+                new KeyValuePair<string, string>(DanceModuleDance.CueSheetFolder + "/moon river (slow).pdf", WriteFile("moon river (slow).pdf", "slow cues")),
             };
             string stage = Path.Combine(Folder, "Stage1.dm1");
             DanceModuleDance.WriteStageFile(stage, record, files);
@@ -116,13 +131,32 @@
                          DanceModuleDance.ReadStageFile(stage, Path.Combine(Folder, "out"), out Dictionary<string, string> readRecord, extracted));
 
             Assert.Equal(record, readRecord);
-            Assert.Equal(2, extracted.Count);
+            Assert.Equal(3, extracted.Count);
             // Directory is the folder part of the entry path and FileName the rest. The order is
             // the order written.
             Assert.Equal(DanceModuleDance.MusicFolder, extracted[0].Directory);
             Assert.Equal("moon.mp3", extracted[0].FileName);
             Assert.Equal("music", File.ReadAllText(extracted[0].FullPath));
             Assert.Equal("cues", File.ReadAllText(extracted[1].FullPath));
+            // A name with spaces and brackets comes back whole, with its folder split off.
+            Assert.Equal(DanceModuleDance.CueSheetFolder, extracted[2].Directory);
+            Assert.Equal("moon river (slow).pdf", extracted[2].FileName);
+            Assert.Equal("slow cues", File.ReadAllText(extracted[2].FullPath));
+        }
+
+        [Fact]
+        public void StageFile_WithNoFilesStillCarriesTheRecord()
+        {
+            Dictionary<string, string> record = new Dictionary<string, string> { { "Name", "Quiet Rumba" }, { "Rhythm", "RB" } };
+            string stage = Path.Combine(Folder, "Stage2.dm1");
+            // A dance exported without music or cue sheets is still a valid stage file.
+            DanceModuleDance.WriteStageFile(stage, record, new List<KeyValuePair<string, string>>());
+
+            List<DanceModuleDanceFile> extracted = new List<DanceModuleDanceFile>();
+            Assert.Equal(DanceModuleFormat.DanceWizardExportFormat,
+                         DanceModuleDance.ReadStageFile(stage, Path.Combine(Folder, "out"), out Dictionary<string, string> readRecord, extracted));
+            Assert.Equal(record, readRecord);
+            Assert.Empty(extracted);
         }
 
         [Fact]
